The AR model browser always starts with the twelve sample models and two sample categories compiled into the scene builder. Trying the browser with another list means editing the source and rebuilding: a dinosaur-only set, a list long enough to page, or models already marked as downloaded. The scene should be able to take its model list and its category list from files the user places on the device. Without those files it should behave exactly as it does now. A malformed model line should be skipped rather than breaking the JSON handed to the game controller.

Today the browser's data comes from two fixed sources. ModelTypes is a public const holding the category JSON. Models is a static string array of twelve space-separated entries: id, name, package name, on-device flag and favourite flag. ModelInfo splits each entry on single spaces and writes one JSON object per entry. At the end of Build both strings are handed to GameCtrl_ARMain as String_ModelType and String_ModelInfo. Nothing in between can substitute other data, so any other list needs a code change and a rebuild.

The sample data has a visible gap. ModelTypes names two categories, 动物 and 恐龙, but every one of the twelve models is an animal. A quick way to feed the browser different models and categories on a device would make these paths easy to try. The same goes for a list of more than one page of ten icons, or a list with several models flagged as already on the device.

Application.persistentDataPath is the natural place for such files. ModelInfo already builds every sUrl from it, so the icons are expected to live under that directory's icons folder. A model list kept beside those icons fits the existing layout. I will look for two optional files there, models.txt and modeltypes.json, when the scene is built.

The models file uses the same line format as the Models array. Someone can then copy an entry from the source, edit it and paste it into the file. The order of fields and the meaning of the two flags stay as ModelInfo reads them. I considered a JSON file in the String_ModelInfo format, but that exposes dUrl, sUrl and mPath. Those are derived values today: the download host, the icon location and the on-device path all follow from the package name and the flag. The line format keeps them derived.

The categories file is different. ModelTypes is already raw JSON passed through untouched, so the override is simply the whole text of modeltypes.json. I trim it and accept it only if it starts with '[' and ends with ']'. Otherwise, or if it is empty, a warning is logged and the sample ModelTypes is used. That check only catches a clearly wrong file, such as an empty one or one holding an object. Anything else is passed on as it stands, as the const is today. ModelTypes itself stays a public const with the same value, because other code may refer to it.

For the models, a new helper returns the entries already split into fields, and ModelInfo reads from it instead of splitting Models itself. With no file, the helper returns Models split on single spaces. That is exactly what ModelInfo does now, so the JSON is the same string as before. Both JSON strings are still built once, at the last statement of Build, so the files are read once per build. The icon paths still use persistentDataPath as it is at that moment.

Hand-written files are messier than the array. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so a file can carry comments. The rest is split on spaces and tabs with empty entries removed, so a double space or a tab between fields does no harm. The one rule the ModelInfo summary states still holds: no field may contain a space, now meaning spaces and tabs.

A line must give exactly five fields to be kept. Today a short entry would make ModelInfo index past the end of the split array. A long one, such as "202 霸王龙 T Rex 0 0", would silently shift every field after the name. A field with a double quote or a backslash would also be written unescaped into the JSON and break the whole String_ModelInfo. Those lines are rejected too. Each rejected line is skipped with a Debug.LogWarning that quotes it. Debug is UnityEngine's, which the file already imports, and nothing else in the imports could make the name ambiguous.

If the file exists but no line survives, the helper warns once more and falls back to the sample models. An empty list would leave the icon panel blank with no hint why, and that is worse than the samples. I do not catch read errors. If the file exists but cannot be read, File.ReadAllLines throws from Build, and the failure shows where it happened. File.ReadAllLines probably drops a UTF-8 byte order mark on its own, so a file saved by a desktop editor should not start its first id with a stray character.

Two examples. With no files, the entry "104 小鸭 Duck 0 0" becomes ["104","小鸭","Duck","0","0"] as before. That gives mPName "Duck", a dUrl ending in "/Duck.lk", an icon at persistentDataPath/icons/Duck.png, an empty mPath and collect "false". Now take a models.txt containing "201  三角龙\tTriceratops 1 0" and "202 霸王龙 T Rex 0 0". Today that file is ignored and the twelve samples appear. With the new lines, the first entry gives ["201","三角龙","Triceratops","1","0"], so mPath is "/sdcard/lk/Triceratops/" and collect is "false". The second line gives six fields and is skipped with a warning. String_ModelInfo then holds a single object.

The edits stay inside the file. Two usings are needed: System.IO for Path and File, and System.Collections.Generic for the list the helper fills. The header comment, which says the sample values live here, gets a line noting that files can replace them. The ModelInfo summary now names the helper as its source instead of the Models array. The comment before the GameCtrl_ARMain call now says the override files are read at that point. The file names are private constants next to ModelTypes, so they are stated in one place.

Callers keep what they have. Build keeps its parameterless signature, so its use as a method group in the scene table still converts. The test calls it directly and, with no files on the test machine, gets the same String_ModelType and String_ModelInfo as now. That depends on the test environment not already holding a models.txt or modeltypes.json in persistentDataPath, which is probably the case.

A test should pin down several things. With neither file, both strings equal their current values. With a models file of two valid lines, String_ModelInfo holds exactly two objects, in file order. A line with four or six fields, or with a quote, is skipped. A file holding only comments and bad lines falls back to the twelve samples. A modeltypes.json that is not an array leaves ModelTypes in place. Each test has to write and then delete its files in persistentDataPath, so it leaves no state behind.

@@ -1,6 +1,9 @@
 // Scene 1, ARMain: the model browser (category banner, paged model icons, paging dots), the AR camera rig
 // (session, plane scanning, plane surfaces), its hints, the collect and top buttons, tips, the two tutorials,
-// the joystick and EasyTouch. The model list's sample values (String_ModelType/String_ModelInfo) live here.
+// the joystick and EasyTouch. The model list's sample values (String_ModelType/String_ModelInfo) live here; files in
+// Application.persistentDataPath can replace them when the scene is built.
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GoogleARCore;
 using HedgehogTeam.EasyTouch;
@@ -11,6 +14,25 @@
 {
     public const string ModelTypes = "[{\"mcId\":\"1\",\"mcName\":\"动物\"},{\"mcId\":\"2\",\"mcName\":\"恐龙\"}]";
 
+    // Optional overrides, looked for in Application.persistentDataPath each time the scene is built. ModelsFile holds
+    // model entries in the Models format, one per line; ModelTypesFile holds the whole category JSON.
+    const string ModelsFile = "models.txt";
+    const string ModelTypesFile = "modeltypes.json";
+
+    /// <summary>
+    /// The category JSON handed to GameCtrl_ARMain: the trimmed text of ModelTypesFile when it exists and looks like
+    /// a JSON array (starts with '[' and ends with ']'), otherwise ModelTypes. The text is passed on as it stands.
+    /// </summary>
+    static string ModelTypesJson()
+    {
+        var path = Path.Combine(Application.persistentDataPath, ModelTypesFile);
+        if (!File.Exists(path)) return ModelTypes;
+        var json = File.ReadAllText(path).Trim();
+        if (json.StartsWith("[") && json.EndsWith("]")) return json;
+        Debug.LogWarning($"{ModelTypesFile} is not a JSON array, using the sample categories");
+        return ModelTypes;
+    }
+
     // id, name, package name, on the device, favourite. The bundles of 101-104 and 111 ship in example/data.
     static readonly string[] Models =
     {
@@ -19,14 +41,44 @@
     };
 
     /// <summary>
-    /// ModelInfo turns each Models entry into one JSON object by splitting on single spaces and
-    /// reading fixed positions (id, name, package, on-device flag, favourite flag), so no field may
-    /// contain a space. For example, "104 小鸭 Duck 0 0" gives mPName "Duck", dUrl ending in
+    /// The entries ModelInfo works from, each already split into its five fields. When ModelsFile exists its lines
+    /// are used: blank lines and lines starting with '#' are skipped, the rest are split on spaces and tabs (a run
+    /// counts as one), and a line is kept only if it gives exactly five fields with no quote or backslash in them,
+    /// since ModelInfo writes the fields into JSON unescaped. Without the file, or if no line is kept, the entries
+    /// come from Models split on single spaces.
+    /// </summary>
+    static string[][] ModelEntries()
+    {
+        var samples = Models.Select(m => m.Split(' ')).ToArray();
+        var path = Path.Combine(Application.persistentDataPath, ModelsFile);
+        if (!File.Exists(path)) return samples;
+        var entries = new List<string[]>();
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            var fields = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5 || fields.Any(f => f.IndexOf('"') >= 0 || f.IndexOf('\\') >= 0))
+            {
+                Debug.LogWarning($"{ModelsFile}: skipping \"{line}\", it needs five fields without quotes or backslashes");
+                continue;
+            }
+            entries.Add(fields);
+        }
+        if (entries.Count > 0) return entries.ToArray();
+        Debug.LogWarning($"{ModelsFile} has no usable entries, using the sample models");
+        return samples;
+    }
+
+    /// <summary>
+    /// ModelInfo turns each entry from ModelEntries into one JSON object by reading fixed positions
+    /// (id, name, package, on-device flag, favourite flag), so no field may contain a space or tab.
+    /// For example, "104 小鸭 Duck 0 0" gives mPName "Duck", dUrl ending in
     /// "/Duck.lk", sUrl under persistentDataPath/icons/Duck.png, an empty mPath because the fourth
     /// field is "0", and collect "false". "101 小熊 Bear 1 1" gives mPath "/sdcard/lk/Bear/" and
     /// collect "true".
     /// </summary>
-    static string ModelInfo() => "[" + string.Join(",", Models.Select(m => m.Split(' ')).Select(m =>
+    static string ModelInfo() => "[" + string.Join(",", ModelEntries().Select(m =>
         $"{{\"mId\":\"{m[0]}\",\"mName\":\"{m[1]}\",\"mPName\":\"{m[2]}\",\"mVersion\":\"1\",\"dUrl\":\"https://models.example/{m[2]}.lk\"," +
         $"\"sUrl\":\"file://{Application.persistentDataPath}/icons/{m[2]}.png\",\"mPath\":\"{(m[3] == "1" ? "/sdcard/lk/" + m[2] + "/" : "")}\"," +
         $"\"collect\":\"{(m[4] == "1" ? "true" : "false")}\"}}")) + "]";
@@ -167,10 +219,10 @@
         // tutorials.
         var ui = Kit.Obj("UICtrl").Add<UICtrl_ARMain>(("typeBanner", banner), ("iconsPanel", icons), ("collectButtons", collectButtons),
             ("tipsPanel", tips.GetComponent<UI_Tips>()), ("tPanelA", teachA.GetComponent<UI_TeachPanelTypeA>()), ("tPanelB", teachPanelB));
-        // ModelInfo() runs here, once per build, so the icon paths use
-        // Application.persistentDataPath as it is at that moment. GameCtrl_ARMain takes both JSON
-        // strings as they are.
+        // ModelTypesJson() and ModelInfo() run here, once per build, so the override files are read
+        // and the icon paths use Application.persistentDataPath as it is at that moment.
+        // GameCtrl_ARMain takes both JSON strings as they are.
         Kit.Obj("GameCtrl").Add<GameCtrl_ARMain>(("myUICtrl", ui), ("tipsPanel", opTipsPanel), ("joystick", stick),
-            ("String_ModelType", ModelTypes), ("String_ModelInfo", ModelInfo()));
+            ("String_ModelType", ModelTypesJson()), ("String_ModelInfo", ModelInfo()));
     }
 }
